Looking up a report card for several values only works when a card with exactly that value set was built beforehand; any other combination fails. Combinations of existing single cards should yield one multi-card, ordered by value and shared like other cards, so reports can group items freely.

GetUIComponent compares the enum type and the sorted value list against each entry in ReportUIComponents, and it accepts only an exact match. When nothing matches, FirstOrDefault returns null and the assignment to IsDescriptionVisible throws a NullReferenceException. A combination therefore needs its own prebuilt card, even if every value in it already has a single card. ReportViewModel passes its type and value list straight through, so it probably depends on this lookup for any grouping.

I could register more combined cards up front, but the number of combinations grows quickly and each one would repeat the same titles and descriptions. Composing on demand from the single cards needs no such upkeep. An exact match still wins, so a prebuilt card is returned as it is today. I add the composed card to ReportUIComponents because the lookup writes the description flag onto a shared stored card, and a composed card should behave the same way. The cost is that the public list grows by one entry for each new combination.

Suppose the list holds single cards {4} and {8} of one type and no card for both. Today a lookup with {8, 4} throws. With the fallback it returns a multi-card with values {4, 8}, whose titles and descriptions follow the same order. I sort by value because the lookup ignores order, so the first caller's order should not decide the layout. A later lookup with {4, 8} then finds that same instance.

The fallback must not hide bad requests. With the same two cards, {4, 3} finds one card for two values, so the helper returns null and the lookup throws as before. The same count comparison rejects duplicates such as {4, 4}, and the minimum of two cards rejects an empty list. Skipping cards flagged IsMultiCard prevents a combination from being assembled out of other combinations. Tests should pin down the order, the reuse of the instance, the precedence of an exact match, and the failure for an unknown value.

@@ -100,6 +100,28 @@
     }
 
     /// <summary>
+    /// Combines the single cards of the given type into one stored multi-card, ordered by value.
+    /// </summary>
+    /// <param name="reportEnum">The report enum type of the single cards.</param>
+    /// <param name="component">The list of component values to combine.</param>
+    /// <returns>The combined card, or null unless each of two or more values has its own single card.</returns>
+    private static ReportCardUI AddCombinedCardUI(Type reportEnum, List<int> component)
+    {
+        var cards = ReportUIComponents
+            .Where(x => x.ComponentType == reportEnum && !x.IsMultiCard && x.ComponentValue.All(y => component.Contains(y)))
+            .OrderBy(x => x.ComponentValue.First()).ToList();
+        // Differing counts mean an unknown or a repeated value.
+        if (cards.Count < 2 || cards.Count != component.Count)
+            return null;
+
+        var combinedCard = GetNewReportCardUI(cards.SelectMany(x => x.ComponentTitle).ToList(),
+            cards.SelectMany(x => x.ComponentDescription).ToList(), reportEnum,
+            cards.SelectMany(x => x.ComponentValue).ToList(), true);
+        ReportUIComponents.Add(combinedCard);
+        return combinedCard;
+    }
+
+    /// <summary>
     /// Gets the UI component that matches the provided type and values and sets its description visibility.
     /// </summary>
     /// <param name="reportEnum">The report enum type to search for.</param>
@@ -112,6 +134,8 @@
         // Both lists are sorted before comparing, so order is ignored: {2, 1} matches the card
         // built with {1, 2}, but {1} does not because the lengths differ.
         cardUI = ReportUIComponents.FirstOrDefault(x => x.ComponentType == reportEnum && x.ComponentValue.OrderBy(y => y).SequenceEqual(component.OrderBy(y => y)));
+        // Without an exact match, the values may still be covered by single cards.
+        cardUI ??= AddCombinedCardUI(reportEnum, component);
         // Writes onto the shared stored card, overriding whatever an earlier lookup of the same
         // card set.
         cardUI.IsDescriptionVisible = isDescriptionVisible;
